The scoring tests for table tennis and tennis follow only one side through each ending. In table tennis only side 1 wins out of deuce and only side 0 wins without it; in tennis only court B wins from advantage and only court A wins from love. Most points on the way are played without looking at the score, and a second deuce in table tennis or a tennis game won straight from forty-thirty never comes up. We want both sides covered in every ending, with the score and its meaning checked after every point, so a lopsided or off-by-one scoring rule cannot slip through.

The two scoring tests drive the game systems directly. They reset the points, call PlayPoint for a fixed list of sides or courts, and stop now and then to look at a property. That is a good way to test a scoring rule, because no ball or animation is involved. The weakness is in which games they choose and how seldom they look.

In table tennis the first game reaches three all through the points 0, 0, 1, 1, 0, 1. Side 1 then gets match point, side 0 levels at four, and side 1 takes the next two. The second game goes 0, 0, 0, 1, 0, 0 and ends five to one. So side 1 is the only side that ever wins from deuce, and side 0 is the only one that wins without it. A rule that compares the scores in one direction only could be wrong for the other side and still pass.

The first game also never checks the score itself. It looks at IsMatchPoint, IsDeuce, IsFinishGame and Winner, and the first five points go by with no check at all. If match point showed up too early, say at three to two, and was gone again at three all, nothing would notice. The second game looks only once, at its end.

Tennis has the same shape. Court A and court B trade points to deuce, A gains and loses advantage, and B wins. In the game from love, A takes four points in a row and only Score[0] is compared. Neither B's score nor IsFinishGame is looked at there, so a four-point win that never marks the game finished would pass.

Two endings are missing altogether. In table tennis the comment says that two ahead wins from deuce, yet the game never comes level a second time. At five all both sides have reached the finish score of 5 and neither may have won, which is exactly where a simple comparison with the finish score goes wrong. In tennis, forty-thirty always leads on to deuce, so winning straight from there is never tried.

I want each game written from the point of view of whoever is to win it, and then run with side 0 and with side 1 in that role. A Theory with two InlineData rows does this using the test library already in use, and a failing row names the side it failed for. Looping over both sides inside a Fact would load the scene fewer times, but the first failure would hide the second side and the message would not say which side was being played. Two scene loads per test are a fair price for that.

The winner is passed as an int and not as a CourtType. Both systems index Score with 0 and 1, and the existing tennis checks already treat index 0 as court A and index 1 as court B. One number therefore picks the score entry in both sports, and the court is derived from it in a single place.

For the checks themselves, I considered adding more Assert lines between the PlayPoint calls. With ten or twelve points to a game and up to four facts after each, that would bury the rule under repetition. Instead a game is a short string of letters, W for the side that is to win and L for the other, and playing it yields one line of text per point, with the winner's score first. One comparison against the expected lines covers the whole course of the game, and it reads like a scoreboard.

The table tennis text carries a label chosen in a fixed order: game if IsFinishGame, otherwise match point if IsMatchPoint, otherwise deuce if IsDeuce. The order matters for keeping the present strictness. A line reading deuce means that IsDeuce holds and IsMatchPoint does not, which is what the test asserts at four all today. A match point line means the game is not finished, again as asserted now. A bare score means none of the three holds, which is stricter than before at three all. The label deliberately says nothing about IsDeuce while match point shows, since the present lines do not settle that.

Take winner 1 and the letters LLWWLWWLWW. These are the same ten points as today's first game: 0, 0, 1, 1, 0, 1, 1, 0, 1, 1. Today they give a handful of booleans from the sixth point on. Afterwards they give 0-1, 0-2, 1-2, 2-2, 2-3, 3-3, 4-3 match point, 4-4 deuce, 5-4 match point and 6-4 game, followed by the same check on Winner. With winner 0 the expected lines are identical while every point goes to the opposite side.

The added table tennis game uses LLWWLWLWLWWW. The eventual loser holds match point at 3-4 and again at 4-5, the score comes level at 5-5, and the comeback still has to pass 6-5 before 7-5 ends it. Beside the existing five to one, WWLLWLWW ends at 5-3. That is the closest result without deuce, and it pins down that being two ahead is needed only once the sides have met at four.

In tennis, LWLWLWLWWW with winner 1 repeats today's points from A's first through to B's win, and WWWW with winner 0 repeats the game from love. To these I add WWWLLLWLWW, where a forty-love lead is lost and the same side gains advantage twice, and WLWLWW, which goes from Forty-Thirty straight to Win-Thirty game. The game label makes IsFinishGame part of every line, so it must appear on the last point and on no earlier one.

Every game starts with ResetPoint inside the helper, so none can forget it, and the first expected line shows that the former score and labels are gone. This matters more now that four games follow one another in a single scene. The shared loop only hands each point to a side and collects the text; each sport keeps its own small wrapper, because the two systems have different PlayPoint arguments and table tennis has states that tennis lacks.

Some expectations go further than the present lines state. The table tennis score beyond four all probably just keeps counting, and the loser's tennis score probably stays where it was when the other side reaches Win, but both still have to be checked against the game systems. The same goes for the mirrored sides, which the rule as commented implies without naming a side. If one of these fails, the list comparison shows the exact point, and I would then decide whether the rule or the expectation is wrong. No present check is given up, and both tests keep their names.

@@ -3,7 +3,8 @@
 // registers them (from the home, or straight by name after the login), open their popups from the
 // registered prefabs and take the player's input through the Host's commands (tap, drag), with the
 // game server stand-in answering GameStart and GameFinish. Basketball and soccer (J17, J18) are tested in
-// BallSportsTests, in their scenes as the Host registers them.
+// BallSportsTests, in their scenes as the Host registers them. The scoring tests play whole games point
+// by point, each with either side as its winner.
 
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,10 @@
         Assert.Equal(isMedal, m_seen.Contains("PanelRankingChange"));
     }
 
-    [Fact]
-    public void TableTennis_FinishScoreWinsUnlessLevelBeforeItThenTwoAhead()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TableTennis_FinishScoreWinsUnlessLevelBeforeItThenTwoAhead(int winner)
     {
         LoginGuest();
         Load("TableTennis", eSport.TableTennis);
@@ -86,32 +89,25 @@
 
         // finishScore 5: one short of it is match point, level there is deuce, and from deuce one
         // point ahead is match point again and two ahead wins.
-        system.ResetPoint();
-        foreach (int side in new[] { 0, 0, 1, 1, 0, 1 })
-        {
-            system.PlayPoint(side);
-        }
-        Assert.False(system.IsMatchPoint);
-        system.PlayPoint(1);
-        Assert.True(system.IsMatchPoint);
-        system.PlayPoint(0);
-        Assert.True(system.IsDeuce);
-        Assert.False(system.IsMatchPoint);
-        system.PlayPoint(1);
-        Assert.True(system.IsMatchPoint);
-        Assert.False(system.IsFinishGame);
-        system.PlayPoint(1);
-        Assert.True(system.IsFinishGame);
-        Assert.True(system.Winner[1]);
-
-        // Not level before it: the first to five wins.
-        system.ResetPoint();
-        foreach (int side in new[] { 0, 0, 0, 1, 0, 0 })
-        {
-            system.PlayPoint(side);
-        }
-        Assert.True(system.IsFinishGame);
-        Assert.Equal(new[] { 5, 1 }, system.Score);
+        Assert.Equal(
+            new[] { "0-1", "0-2", "1-2", "2-2", "2-3", "3-3", "4-3 match point", "4-4 deuce", "5-4 match point", "6-4 game" },
+            PlayPoints(system, winner, "LLWWLWWLWW"));
+        Assert.True(system.Winner[winner]);
+
+        // Level again after that is deuce again, though both have finishScore: the side that comes
+        // back still has to get two ahead.
+        Assert.Equal(
+            new[] { "0-1", "0-2", "1-2", "2-2", "2-3", "3-3", "3-4 match point", "4-4 deuce", "4-5 match point", "5-5 deuce", "6-5 match point", "7-5 game" },
+            PlayPoints(system, winner, "LLWWLWLWLWWW"));
+        Assert.True(system.Winner[winner]);
+
+        // Not level before it: the first to five wins, be it far ahead or only just.
+        Assert.Equal(
+            new[] { "1-0", "2-0", "3-0", "3-1", "4-1 match point", "5-1 game" },
+            PlayPoints(system, winner, "WWWLWW"));
+        Assert.Equal(
+            new[] { "1-0", "2-0", "2-1", "2-2", "3-2", "3-3", "4-3 match point", "5-3 game" },
+            PlayPoints(system, winner, "WWLLWLWW"));
     }
 
     // ---------------------------------------------------------------- J20 tennis
@@ -132,41 +128,34 @@
         Assert.True(PlayUntil(() => system.Score[0] == TennisDefine.Point.Fifteen, SwipeAtBall, 60));
     }
 
-    [Fact]
-    public void Tennis_ScoreRunsToGameThroughDeuceAndAdvantage()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Tennis_ScoreRunsToGameThroughDeuceAndAdvantage(int winner)
     {
         LoginGuest();
         Load("Tennis", eSport.Tennis);
         TennisGameSystem system = TennisGameSystem.Instance;
 
         // Fifteen, thirty, forty-thirty, deuce, advantage, deuce, advantage and game.
-        system.ResetPoint();
-        foreach (TennisDefine.CourtType court in new[] { TennisDefine.CourtType.A, TennisDefine.CourtType.B, TennisDefine.CourtType.A, TennisDefine.CourtType.B, TennisDefine.CourtType.A })
-        {
-            system.PlayPoint(court);
-        }
-        Assert.Equal(new[] { TennisDefine.Point.Forty, TennisDefine.Point.Thirty }, system.Score);
-        system.PlayPoint(TennisDefine.CourtType.B);
-        Assert.Equal(new[] { TennisDefine.Point.Forty, TennisDefine.Point.Forty }, system.Score);
-        system.PlayPoint(TennisDefine.CourtType.A);
-        Assert.Equal(new[] { TennisDefine.Point.Advantage, TennisDefine.Point.Forty }, system.Score);
-        system.PlayPoint(TennisDefine.CourtType.B);
-        Assert.Equal(new[] { TennisDefine.Point.Forty, TennisDefine.Point.Forty }, system.Score);
-        system.PlayPoint(TennisDefine.CourtType.B);
-        Assert.Equal(TennisDefine.Point.Advantage, system.Score[1]);
-        Assert.False(system.IsFinishGame);
-        system.PlayPoint(TennisDefine.CourtType.B);
-        Assert.Equal(TennisDefine.Point.Win, system.Score[1]);
-        Assert.True(system.IsFinishGame);
+        Assert.Equal(
+            new[] { "Love-Fifteen", "Fifteen-Fifteen", "Fifteen-Thirty", "Thirty-Thirty", "Thirty-Forty", "Forty-Forty", "Forty-Advantage", "Forty-Forty", "Advantage-Forty", "Win-Forty game" },
+            PlayPoints(system, winner, "LWLWLWLWWW"));
+
+        // A lead of forty-love lost to deuce, and the advantage gained twice by the same side.
+        Assert.Equal(
+            new[] { "Fifteen-Love", "Thirty-Love", "Forty-Love", "Forty-Fifteen", "Forty-Thirty", "Forty-Forty", "Advantage-Forty", "Forty-Forty", "Advantage-Forty", "Win-Forty game" },
+            PlayPoints(system, winner, "WWWLLLWLWW"));
 
         // From love, four points in a row win the game.
-        system.ResetPoint();
-        TennisDefine.Point[] expected = { TennisDefine.Point.Fifteen, TennisDefine.Point.Thirty, TennisDefine.Point.Forty, TennisDefine.Point.Win };
-        foreach (TennisDefine.Point point in expected)
-        {
-            system.PlayPoint(TennisDefine.CourtType.A);
-            Assert.Equal(point, system.Score[0]);
-        }
+        Assert.Equal(
+            new[] { "Fifteen-Love", "Thirty-Love", "Forty-Love", "Win-Love game" },
+            PlayPoints(system, winner, "WWWW"));
+
+        // From forty-thirty the next point wins it, without an advantage.
+        Assert.Equal(
+            new[] { "Fifteen-Love", "Fifteen-Fifteen", "Thirty-Fifteen", "Thirty-Thirty", "Forty-Thirty", "Win-Thirty game" },
+            PlayPoints(system, winner, "WLWLWW"));
     }
 
     // ---------------------------------------------------------------- J22 tutorial, J23 pause
@@ -250,6 +239,45 @@
         ranking.Calculation(other);
 
         return (eMedal)ranking.GetMyRank();
+    }
+
+    // ---------------------------------------------------------------- the score point by point
+
+    // A game from its first point, one letter a point: W goes to the side that is to win the game, L to
+    // the other. Gives the score after each point, the winner's first, and what the sport makes of it.
+    private static string[] PlayPoints(TableGameSystem system, int winner, string points)
+    {
+        system.ResetPoint();
+        return PlayThrough(winner, points, side => system.PlayPoint(side), () =>
+        {
+            string state = system.IsFinishGame ? " game"
+                : system.IsMatchPoint ? " match point"
+                : system.IsDeuce ? " deuce"
+                : string.Empty;
+            return string.Format("{0}-{1}{2}", system.Score[winner], system.Score[1 - winner], state);
+        });
+    }
+
+    // The same for tennis, where side 0 is court A and side 1 court B.
+    private static string[] PlayPoints(TennisGameSystem system, int winner, string points)
+    {
+        system.ResetPoint();
+        return PlayThrough(winner, points, side => system.PlayPoint(side == 0 ? TennisDefine.CourtType.A : TennisDefine.CourtType.B), () =>
+        {
+            string state = system.IsFinishGame ? " game" : string.Empty;
+            return string.Format("{0}-{1}{2}", system.Score[winner], system.Score[1 - winner], state);
+        });
+    }
+
+    private static string[] PlayThrough(int winner, string points, Action<int> play, Func<string> describe)
+    {
+        string[] states = new string[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            play(points[i] == 'W' ? winner : 1 - winner);
+            states[i] = describe();
+        }
+        return states;
     }
 
     // ---------------------------------------------------------------- the match as the player plays it
